A range read that times out is reported to the caller as failed straight away, so a single lost packet on a busy network is enough to fail the whole read. Reading a range changes nothing on the device, so asking again is safe. When a range read times out, it should be repeated with the same arguments, up to two more times, before the caller hears of a timeout. The caller must still get exactly one outcome, with the same timeout codes as today. An unreachable device will therefore take up to three timeouts to be reported.

Today the timeout handler takes the callback out of `_requestIdMap`, removes the entry and at once delivers a `ReadRangeResult` with `IsSuccessFull = false` and both codes at 0xFF. Nothing between the removal and that call considers asking again. One missing answer is therefore final, although a datagram protocol on a building network can be expected to drop a packet now and then.

The cause is what the class remembers. `_requestIdMap` maps a request id to an `Action<ReadRangeResult>` and nothing else. By the time a timeout arrives, the device, object, property, index and serialized range block are gone, because they only lived as arguments of the `SendReadRangeRequest` call in `ReadRange`. So the first need is to keep enough with each pending entry to repeat the call.

I could leave this to callers, who can issue `ReadRange` again when they see 0xFF. That makes every one of them write the same loop, and 0xFF in the result is a weak signal to build on. This class knows for certain that it was a timeout, because it has its own handler for `RequestTimedOut`. The class is also registered in the container as the implementation of `IBacnetReadRange`, so I want the constructor and the signature of `ReadRange` to stay exactly as they are. A fixed number of repeats inside the class gives every user of the interface the benefit without a new argument.

For the stored state I use a small private type, `PendingReadRange`, with the send call, the callback and the number of repeats left. A second dictionary beside the first would also work, but then each handler would have to clear two maps, and forgetting one would leak entries. I keep the send call as a `Func<int>` that captures the arguments of `ReadRange`, so the repeat passes the same serialized `data` and the same index without rebuilding anything. The delegate that delivers the result is called `Invoke`, so the existing `propertyData.Invoke(...)` form still reads and works as it does now.

Take a read whose first send returns id 41 and whose answer gets lost. Under the present lines the timeout for 41 removes the entry and the caller gets a failure with 0xFF and 0xFF. Under the new lines the entry for 41 is removed, `RetriesLeft` goes from 2 to 1, the same request goes out again and, say, id 42 is stored. If the device answers 42, the caller receives one result, the one for 42, and never learns of the lost packet.

Now take a device that is switched off, with sends that return 41, 42 and 43. The timeout for 41 leaves one repeat, the timeout for 42 leaves none, and the timeout for 43 finds `RetriesLeft` at 0, so the failure with both codes at 0xFF goes to the caller. That is three sends and one callback, where today it is one send and one callback. The price is that an unreachable device takes about three times as long to be reported, which is why I stop at two repeats.

The order of steps matters. The entry is removed before the repeat is sent, so if the stack hands out the same id again, `Add` does not collide with the old entry. It also means that a late answer to the first attempt finds no entry under the old id, and the handlers ignore ids they do not hold, so it cannot produce a second callback. The repeat stores its entry only after the send returns, as the first send does today, so it has the same ordering as the present code and no better guarantee.

A repeat adds one new way to go wrong: the send now happens inside the timeout handler. If it throws there, the entry is already gone and the caller would wait forever, whereas today a timeout goes on to the callback. So `TrySendAgain` catches a failure of the repeat and returns false, and the handler falls through to the usual timeout result. An exception from the very first send is different: it still leaves `ReadRange` directly, because the caller is on the stack to receive it.

Only timeouts are repeated. An error response means the device has answered, and asking the same question again would most likely bring the same answer. Sending from within a broker callback is something the stack should tolerate, since a caller's callback probably already starts the next read from there, but that still has to be checked against the real stack. It may also do repeats of its own at a lower level, in which case the waiting time grows accordingly.

Tests should use a fake stack that returns chosen ids and a broker that raises events by hand. They should pin down that one timeout followed by an answer gives a single successful result, that three timeouts give three sends with identical arguments and a single 0xFF failure, and that no callback runs after the first or second timeout. Two more cases are worth having: a repeat that throws still yields the timeout result, and a late answer to the first id is ignored. The header comment also has to change, since it says that a timeout becomes a failed result directly.

@@ -3,8 +3,9 @@
  * the stack's request id. ReadRange serializes fixed range parameters, sends them and records the
  * callback. Three broker handlers then resolve it: a range response is decoded and formatted into
  * a successful result, an error or ack response becomes a failed result with its error codes, and
- * a timeout becomes a failed result with 0xFF codes. Each handler removes the entry before
- * invoking the callback and ignores ids it never registered.
+ * a timeout sends the same request again until its retries run out and only then becomes a failed
+ * result with 0xFF codes. Each handler removes the entry before resending or invoking the
+ * callback and ignores ids it never registered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,14 @@
         readonly IBacnetEventBroker _bacnetEventBroker;
         readonly IBacnetStackWrapper _requestSender;
         /// <summary>
-        /// Pending callbacks by request id; Add throws if the stack returns an id that is still
+        /// Pending reads by request id; Add throws if the stack returns an id that is still
         /// pending.
         /// </summary>
-        readonly Dictionary<int, Action<ReadRangeResult>> _requestIdMap;
+        readonly Dictionary<int, PendingReadRange> _requestIdMap;
+        /// <summary>
+        /// How often a timed-out read is sent again before the timeout is reported.
+        /// </summary>
+        const int MaxTimeoutRetries = 2;
         readonly IReadPropertyResponseDecodeCoordinator _readRangeDecoder;
         readonly IBacnetPropertyDataFormater _bacnetProperty;
         readonly IReadPropertyResponseDecodeCoordinator _simpleAckDecoder;
@@ -39,7 +44,7 @@
             _bacnetEventBroker.Subscribe<ReadRangeResponse>(OnReadRangeResponse);
             _bacnetEventBroker.Subscribe<RequestTimedOut>(OnRequestTimedOut);
             _bacnetEventBroker.Subscribe<ReadWriteResponse>(OnErrorOccured);
-            _requestIdMap = new Dictionary<int, Action<ReadRangeResult>>();
+            _requestIdMap = new Dictionary<int, PendingReadRange>();
             _readRangeDecoder = decodeCoordinatorFactory.Create(ResponseType.ReadRange);
             _simpleAckDecoder = decodeCoordinatorFactory.Create(ResponseType.SimpleAckRespone);
         }
@@ -70,9 +75,20 @@
 
             var data = ApplicationDatatypeDeformater.GetBytes(readRangeData);
             // The element index travels as its own argument, separate from the serialized range
-            // block, and the callback is stored only after the send returns its id.
-            int requestId = _requestSender.SendReadRangeRequest(bacnetDevice.InstanceId, objectId, propertyId, index, data);
-            _requestIdMap.Add(requestId, callBackAction);
+            // block. The call is kept so that a timeout can repeat it with the same arguments.
+            Send(new PendingReadRange
+            {
+                SendRequest = () => _requestSender.SendReadRangeRequest(bacnetDevice.InstanceId, objectId, propertyId, index, data),
+                Invoke = callBackAction,
+                RetriesLeft = MaxTimeoutRetries
+            });
+        }
+
+        private void Send(PendingReadRange pendingRead)
+        {
+            // The read is stored only after the send returns its id.
+            int requestId = pendingRead.SendRequest();
+            _requestIdMap.Add(requestId, pendingRead);
         }
 
         private void OnReadRangeResponse(ReadRangeResponse readRangeResponse)
@@ -131,9 +147,40 @@
 
             _requestIdMap.Remove(requestId);
 
+            if (TrySendAgain(propertyData)) return;
+
             // Nothing is decoded for a timeout, so the result carries only the 0xFF codes and no
             // data.
             propertyData.Invoke(new ReadRangeResult { IsSuccessFull = false, ErrorClass = 0xFF,ErrorCode = 0xFF });
         }
+
+        private bool TrySendAgain(PendingReadRange pendingRead)
+        {
+            if (pendingRead.RetriesLeft == 0) return false;
+
+            pendingRead.RetriesLeft--;
+            try
+            {
+                Send(pendingRead);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The caller still waits for an outcome, so a repeat that cannot be sent is
+                // reported as the timeout that led to it.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A read waiting for its outcome: the call that sends it, the callback that receives the
+        /// result and the number of repeats still allowed after a timeout.
+        /// </summary>
+        private class PendingReadRange
+        {
+            public Func<int> SendRequest { get; set; }
+            public Action<ReadRangeResult> Invoke { get; set; }
+            public int RetriesLeft { get; set; }
+        }
     }
 }
